The bonus order presenter only trims the Motivation and Reason text before putting it into the order. Text pasted from other documents often carries doubled spaces, tabs, and spaces left at the ends of lines. All of it goes into the order as typed and later shows up in the printed document. We need an opt-in setting, configured the same way as the presenter's other dependencies, that tidies this inner whitespace when the text is collected. It stays off by default, so existing configurations keep today's text exactly. Trimming of leading and trailing spaces must work as before.

Today CollectInfo copies the view into the DTO. BonusType goes across unchanged, and Motivation and Reason are each passed through Trim. That is the only clean-up. Trim removes whitespace at the two ends of the whole string and nothing else, so anything inside it reaches the DTO untouched. That includes runs of spaces, tabs, and blanks before or after a line break. For free text that is usually pasted in, this is a real gap. The DTO is what gets saved and probably what the printed order is built from, so stray spacing in a formal order document is visible.

CollectInfo has two callers. DoValidation calls it on every validation outside loading, and ReallySaveDocument calls it again just before returning the DTO. Both paths go through the same helper, so changing what CollectInfo writes is enough. The cleaned text then reaches the validator, the IsDirty comparison and the saved document alike. No second code path needs its own handling.

I want this as an option rather than a change in behaviour. Some users may rely on alignment with spaces or tabs inside the motivation text. Silently changing stored text for every existing configuration would be a surprise. The presenter already receives its collaborators through setter-only properties, DictionaryService and DtoStudentBonusOrderValidator, which are probably wired from the Spring configuration. A boolean CollapseWhitespace property in the same style fits that pattern. I give it a getter as well so a test can read it back. The backing field defaults to false, so a configuration that never sets it behaves exactly as now.

For the clean-up itself I add a private NormalizeText helper and have CollectInfo call it for both Motivation and Reason. It always starts with Trim, so trimming stays as it is in both modes. When the option is off it returns that trimmed string and nothing more. When the option is on it applies two regular expressions. The first collapses any run of spaces and tabs into a single space. The second drops spaces and tabs on either side of a line break and keeps the break itself through a capture group. That way a text typed with "\r\n" keeps "\r\n" and a text with bare "\n" keeps "\n". I deliberately do not touch the line breaks themselves or collapse empty lines. Paragraphing in a motivation is intentional, and removing it is a bigger decision than tidying spaces. The patterns are static readonly fields so they are built once, not on every keystroke-triggered validation. This needs a using for System.Text.RegularExpressions.

I considered cleaning the text in the view instead, but the presenter is where the DTO is filled. Doing it there keeps every view implementation consistent. I also considered normalizing on load in ReallyLoadDocument. That would only change what the view shows, not what the DTO holds until CollectInfo runs, so it adds nothing.

Two examples. The motivation "  за  отличную\t учёбу " currently becomes "за  отличную\t учёбу", with the double space and tab intact. With CollapseWhitespace on, it becomes "за отличную учёбу". With the option off it is still "за  отличную\t учёбу". A reason of "приказ  \r\n  директора" currently stays "приказ  \r\n  директора". With the option on, the spaces-and-tabs pass first gives "приказ \r\n директора", and the line-break pass then gives "приказ\r\nдиректора".

There is one edge case to be clear about. If an already saved order contains doubled spaces and is loaded with the option on, the first validation writes the tidied text into dto. dto then no longer equals savedObj, so IsDirty becomes true without the user typing anything. I think that is honest rather than a bug: saving the document would in fact change the stored text. The comment in DoValidation still holds, because the difference comes from values CollectInfo has just written. Also, with the option on, the validator sees the shorter, tidied text. A length rule may therefore pass for input that would fail with the option off. That is the intended effect of cleaning before validation.

NormalizeText calls Trim directly on its argument, just as CollectInfo did. A null from the view fails the same way it does today, and I am not changing that behaviour here.

Comments need mending. The comment in CollectInfo says only that text is stored trimmed. I extend it to mention the optional inner clean-up. The header comment describes how the view is copied into the DTO, so I add a sentence there about the option. The public surface grows by the new property and a public PreviewNormalizedText method. The constructor call the view makes, new StudentBonusOrderViewPresenter(this), keeps working unchanged, as do Title and the existing setters.

A test should pin down three things. With the option unset, Motivation and Reason come out exactly as Trim alone would give, tabs and double spaces included. With it set, runs of spaces and tabs become one space, and spaces around both "\n" and "\r\n" vanish while the break characters survive. Empty lines between paragraphs must remain. A further check could confirm that ReallySaveDocument returns the normalized text, since it goes through CollectInfo as well.

@@ -4,8 +4,11 @@
  * it. DoValidation copies the view back into that same DTO, runs the injected validator and sets
  * IsDirty by comparing with savedObj. ReallySaveDocument validates and returns the DTO. The
  * DictionaryService and validator setters must be called before loading or validating.
+ * Motivation and Reason are always trimmed; with CollapseWhitespace set, inner runs of spaces and
+ * tabs are also reduced to one space and spaces around line breaks are dropped.
  */
 using System;
+using System.Text.RegularExpressions;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.Orders;
 using Contracts.Services;
@@ -27,6 +30,12 @@
         /// </summary>
         private bool isSettingData;
         private DtoStudentBonusOrder dto;
+        /// <summary>
+        /// Set through CollapseWhitespace; false keeps the text exactly as typed apart from trimming.
+        /// </summary>
+        private bool collapseWhitespace;
+        private static readonly Regex spacesAndTabs = new Regex(@"[ \t]+");
+        private static readonly Regex spacesAroundLineBreak = new Regex(@"[ \t]*(\r?\n)[ \t]*");
 
         public StudentBonusOrderViewPresenter(IStudentBonusOrderView view)
             :base(view)
@@ -50,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, runs of spaces and tabs inside Motivation and Reason are reduced to a single
+        /// space and spaces around line breaks are dropped before the text reaches the DTO.
+        /// Line breaks themselves are kept. Off by default.
+        /// </summary>
+        public bool CollapseWhitespace
+        {
+            get
+            {
+                return collapseWhitespace;
+            }
+            set
+            {
+                collapseWhitespace = value;
+            }
+        }
+
         protected override bool DoValidation(ValidationErrors errors)
         {
             if (!isSettingData)
@@ -66,9 +92,23 @@
         private void CollectInfo(DtoStudentBonusOrder dtoOrder)
         {
             dtoOrder.BonusType = view.BonusType;
-            // Text is stored trimmed, so leading and trailing spaces never reach the DTO.
-            dtoOrder.Motivation = view.Motivation.Trim();
-            dtoOrder.Reason = view.Reason.Trim();
+            // Text is stored trimmed, so leading and trailing spaces never reach the DTO; inner
+            // whitespace is tidied as well when CollapseWhitespace is on.
+            dtoOrder.Motivation = NormalizeText(view.Motivation);
+            dtoOrder.Reason = NormalizeText(view.Reason);
+        }
+
+        private string NormalizeText(string text)
+        {
+            string result = text.Trim();
+            if (!collapseWhitespace)
+            {
+                return result;
+            }
+            result = spacesAndTabs.Replace(result, " ");
+            // The captured break is put back as it was, so "\r\n" and "\n" both survive.
+            result = spacesAroundLineBreak.Replace(result, "$1");
+            return result;
         }
 
         protected override void ReallyLoadDocument(object obj)
@@ -100,5 +140,13 @@
             CollectInfo(dto);
             return dto;
         }
+
+        /// <summary>
+        /// Applies the same clean-up CollectInfo uses, so callers can preview how a text will be stored.
+        /// </summary>
+        public string PreviewNormalizedText(string text)
+        {
+            return NormalizeText(text);
+        }
     }
 }
